In the validation panel, an issue's element can only be opened by double-clicking its row with the mouse. Keyboard users can reach the grid and move through the rows but cannot open anything. Pressing Enter should open the current row's element, just as a double-click does.

Today the only way from an issue to its element is the CellDoubleClick event. Its handler checks that RowIndex is 0 or more, casts the value in elementColumn to CachedModelElement and passes it to Controller.EditNode. The grid is otherwise ready for the keyboard: it selects full rows, and StandardTab is true, so Tab moves focus through the form and not from cell to cell. Enter has no handler here, so the DataGridView does its default thing and moves the current cell down one row. The designer form shows this panel as a validation result tab, where working through the issues one by one is the natural use.

I want Enter to do exactly what the double-click does, so the cast and the EditNode call go into one private method, EditRowElement, that takes a row index, and both handlers call it. Calling the double-click handler with made-up event arguments would also work, but it hides the intent. KeyDown suits better than KeyPress or KeyUp, because setting Handled there stops the grid before it applies its own Enter behaviour. Without that, the element would open and the current row would move on as well.

Take three rows with the current cell at row index 1. Under the present lines, Enter moves to row index 2 and opens nothing. Under the new lines, EditNode receives the element stored in row 1 and the current cell is not moved by the key. A double-click on row index 1 gives the same EditNode call as before, and one on the header, with RowIndex -1, still does nothing.

An empty grid has no current cell, so the handler checks CurrentCell for null and leaves the key alone. I compare KeyData and not KeyCode, so Ctrl+Enter and Shift+Enter keep their default handling. Holding Enter down repeats the KeyDown event, so EditNode can be called again for the same element; it probably just brings the open editor forward, but that has to be checked. A test should pin down Enter on a middle row, Enter on an empty grid, and Ctrl+Enter opening nothing.

@@ -186,10 +186,26 @@
             // A RowIndex of -1 means the header was clicked.
             if (e.RowIndex >= 0)
             {
-                // Casts the element column's cell value back to the CachedModelElement that was
-                // stored there when the row was added.
-                Controller.EditNode((CachedModelElement)issuesGrid[elementColumn.Index, e.RowIndex].Value);
-            }
+                EditRowElement(e.RowIndex);
+            }
+        }
+
+        private void issuesGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // There is no current cell while the grid is empty.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && issuesGrid.CurrentCell != null)
+            {
+                // Keeps the grid from also moving to the next row.
+                e.Handled = true;
+                EditRowElement(issuesGrid.CurrentCell.RowIndex);
+            }
+        }
+
+        private void EditRowElement(int rowIndex)
+        {
+            // Casts the element column's cell value back to the CachedModelElement that was
+            // stored there when the row was added.
+            Controller.EditNode((CachedModelElement)issuesGrid[elementColumn.Index, rowIndex].Value);
         }
 
         private void InitializeComponent()
@@ -251,6 +267,7 @@
             this.issuesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.issuesGrid.StandardTab = true;
             this.issuesGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.issuesGrid_CellDoubleClick);
+            this.issuesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.issuesGrid_KeyDown);
             // 
             // rowColumn
             //
